When the end-of-day report list shows only the selected reports, tapping the heart to deselect one leaves its row on screen with an empty heart. A deselected report should leave that view at once, so that the list and its counts match the actual selection.

After a tap on a heart, the handler writes the updated list to XML and then only swaps the icon on the tapped view. No item is removed from `_groups`, and the adapter is not told that anything changed. That is fine when every report is listed, because the row belongs there either way. In selected-only mode the row has just lost its reason to be there, yet it stays until something rebuilds the list, and `GetChildrenCount` goes on counting it.

Take a group with four selected reports in that mode, and a tap on the second. Today the saved selection has three of them, but the group still has four items and one shows the normal heart. With the new lines the item leaves `Items`, `GetChildrenCount` returns 3, and `NotifyDataSetChanged` redraws the list. With the filter off, the same tap still goes on to the icon code and the row remains.

I considered running the activity's full rebuild after each tap, but that probably fetches all the reports again just to drop a row. Removing from the groups already held is enough. I match on `CODICE` and `personalizzato` rather than removing only the tapped position, since those two fields are probably what identifies a selected report. If two rows share both values and differ only in description, deselecting one deselects both, so both have to go. The inner loop runs backwards so that removals do not shift the indexes still to be visited.

A group that loses its last row stays, with a count of 0, because I remove only items. The cost is that a mistaken tap can no longer be undone on the same row; the user has to show all reports to select it again. A test should pin down the drop from four to three, two rows sharing a code leaving together, and an unchanged item count with the filter off. The summary on `GetChildrenCount` also needs rewording, as `CaricaLista` no longer decides the count alone.

@@ -197,8 +197,25 @@
                 string pathXmlReportFineG = Core.PublicData.FilePathXML + _context.GetString(Resource.String.percorsoXmlReportFineGiornata).Replace("@ditta", ApplicationStatic.NomeDittaLogon);
                 MeldaVia.Func_Serializer.ListToXML(ref Core.PublicData.List_ReportFineGiornata, pathXmlReportFineG);
 
-                // The icon is set directly on the clicked view without notifying the adapter. In
-                // selected-only mode a deselected row stays visible until the list is rebuilt.
+                // In selected-only mode a deselected report leaves the list at once, together with
+                // any other row that has the same CODICE and personalizzato.
+                if (_activity_report_fine_giornata.ReportFineGiornata == true && child.is_fine_giornata == false)
+                {
+                    foreach (Group gruppo in _groups)
+                    {
+                        for (int i = gruppo.Items.Count - 1; i >= 0; i--)
+                        {
+                            Core.Report.STDO_Report altro = _activity_report_fine_giornata.List_Report[gruppo.Items[i].PositionListReport];
+                            if (altro.CODICE == rep.CODICE && altro.personalizzato == rep.personalizzato)
+                                gruppo.Items.RemoveAt(i);
+                        }
+                    }
+                    NotifyDataSetChanged();
+                    return;
+                }
+
+                // Otherwise the row stays, and the icon is set directly on the clicked view
+                // without notifying the adapter.
                 if (_groups[iGruppo].Items[iFiglio].is_fine_giornata == true)
                 {
                     if (Core.PublicData.mThemeId == Resource.Style.Theme_Light)
@@ -216,8 +233,8 @@
             }
 
             /// <summary>
-            /// Counts only the children kept by CaricaLista, so with the filter on this is the
-            /// number of selected reports.
+            /// Counts the children kept by CaricaLista and not removed since by favorito_Click, so
+            /// with the filter on this is the number of selected reports.
             /// </summary>
             public override int GetChildrenCount(int groupPosition)
             {
